Poking the sleeping pet wakes it with the same odds however tired it is, so an exhausted pet is as easy to disturb as a rested one. Its energy should matter: the emptier it is, the more pokes it should sleep through, while a fully rested pet stays about as easy to wake as today. Designers should be able to tune both ends per pet in the inspector.

When a poke on the sleeping pet plays out, the callback given to the "pet_sleep" animation rolls a number between 0 and 1 and calls WakeUp(false) if it is above 0.4. That is a fixed chance of about 60%. Nothing about the pet enters the decision, so a pet put to bed with no energy is disturbed as readily as one that has slept its fill, and the figure can only be tuned in code.

Energy is the natural input, since it already lives on the player's status and has a known ceiling in PlayerController.MAX_STATUS_VALUE. I divide one by the other and use the ratio to interpolate between two chances, one for an empty pet and one for a full pet. A single cutoff, such as never waking below some energy, would be simpler, but it would make pokes look broken under the line and change nothing above it. Making only the 0.4 adjustable would solve the tuning half and leave tiredness irrelevant. Two public fields beside interactable fit how this component already exposes its options, and the inspector can limit both to the 0 to 1 range.

For defaults I keep 0.6 at full energy, which matches present behaviour there, and take 0.2 at zero energy. Take a roll of 0.5. Today it always wakes the pet, because 0.5 is above 0.4. With the new rule the threshold is one minus the chance: at full energy it is still about 0.4 and the pet wakes, at half energy the chance is 0.4, the threshold is 0.6 and the pet sleeps on, and at zero energy the threshold is 0.8 and it sleeps on as well. A roll of 0.9 wakes it in all three cases, so even an exhausted pet can be woken by persistence.

At the edges, Mathf.Lerp clamps its ratio, so energy slightly outside its normal range cannot push the chance past either configured end. The cast to float matters because energy and its maximum are probably integers, and integer division would give zero for everything short of full. A chance of 0 never wakes the pet, since no roll exceeds 1, while a chance of 1 wakes it on any roll above 0. Energy is read when the callback runs, so a pet that recovers during sleep, as it probably does, becomes easier to wake as the night goes on.

Only the poke is affected. The main scene wakes the pet deliberately through WakeUp(true), which involves no roll and should stay certain. A test can avoid randomness by setting the tired chance to 0 and the rested chance to 1, then checking that a poke at zero energy never wakes the pet and one at full energy does. A second check with a seeded generator at half energy would pin the midpoint.

@@ -91,6 +91,19 @@
     /// tutorial step.
     /// </summary>
     public bool interactable = true;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that one poke wakes the sleeping pet when its energy is 0. Energy
+    /// levels in between mix this value with pokeWakeChanceRested in a straight line.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pokeWakeChanceTired = 0.2f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that one poke wakes the sleeping pet when its energy is at the maximum.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pokeWakeChanceRested = 0.6f;
 
     /// <summary>
     /// Static, so one count is shared by every instance for the lifetime of the program. It counts
@@ -537,7 +550,13 @@
             {   
                 characterAnimationController.SetAnimationByName("pet_sleep", true, 0.5f, () => {
 
-                    if (UnityEngine.Random.Range(0f, 1f) > 0.4f)
+                    // A tired pet sleeps deeper: the chance to wake grows with its energy. Lerp
+                    // clamps the ratio, so the result always stays between the two chances. With
+                    // the default values, half energy gives a chance of 0.4.
+                    float energyRatio = (float)Singleton<PlayerController>.I.status.Energy / PlayerController.MAX_STATUS_VALUE;
+                    float wakeChance = Mathf.Lerp(pokeWakeChanceTired, pokeWakeChanceRested, energyRatio);
+
+                    if (UnityEngine.Random.Range(0f, 1f) > 1f - wakeChance)
                     {
                         WakeUp(false);
                         FindObjectOfType<MainSceneController>().GetCurrentRoom().LoadRoomWithDecoration();
